Segment tests here only say whether two segments touch. They never say where. Beams and trails check their motion segments against other segments with that yes-or-no test. Any hit effect, impact spark or reflection therefore has to guess a contact point, or redo the geometry itself.

I'd like a way to ask for the meeting point of two segments. Its yes-or-no answer must match the existing test exactly, including the current rules for touching ends, zero-length segments and collinear overlap. For overlapping collinear segments it should give the shared point nearest the first segment's start.

`SegmentsIntersect` works in stages. If the first segment has zero length, it hands off to `OverlapsCollinear`. It then rejects the pair when `OnSameSide` finds both ends of the other segment strictly on one side of its line. It does the same checks the other way round. Finally, when `AreParallel` says the directions line up, it compares the two segments' projected extents as `Interval`s. Every path ends in a bool. The arithmetic that would place the contact is thrown away, so a caller that wants the point must redo all of it.

Beam and Trail use `SegmentsIntersect` to test a segment against a head-to-tail span and against motion sweeps built with `Vec2.Difference`. Any response beyond "hit" needs a contact position. That is the gap. It belongs to this class because the class already owns the exact rules for what counts as touching.

The most important requirement is agreement with the existing test. The point finder must never report a hit that `SegmentsIntersect` rejects, or the reverse. A separate line-line solver would have its own boundaries: touching ends, the 0.05 tolerance in `AreParallel`, and degenerate segments. Those would drift from the bool test. So the new public method calls `SegmentsIntersect` first and only computes a point once that has passed. On failure it returns false and leaves `aStart` in the out parameter. That matches the habit of `TryProjectOntoSegment`, which hands back a fixed fallback point rather than leaving garbage.

After a pass there are four cases, and they follow the same order as the bool test. A zero-length first segment passed only because it lies on the other segment, so the answer is `aStart` itself. A zero-length second segment gives `aOtherStart` in the same way. Both methods must treat "zero length" identically. So I pull the exact-zero check `0.0f == X && 0.0f == Y` into a small `IsZero` helper. I use it in both degenerate branches of `SegmentsIntersect` and in the new method. I also rewrite the nested checks in `AreParallel` with it. Those checks said "first is non-zero and second is non-zero" through two negated disjunctions. `!IsZero(aFirst) && !IsZero(aSecond)` is the same condition, and the result is still false whenever either vector is exactly zero. None of these rewrites change any existing result.

The collinear case has no single crossing point, because the segments share a stretch. The bool test already projects both segments onto `vDirection.Normalized` and normalizes the intervals. I reuse `ProjectSegment` the same way. Since `SegmentsIntersect` returned true, `Interval.Overlaps` held, so the two intervals really share a stretch. I report the end of that stretch nearest `aStart`. For something sweeping from `aStart` to `aEnd`, that is where contact begins.

The axis points from `aStart` towards `aEnd`, so `aStart` projects onto the lower end of its own interval. The wanted point is therefore `aStart` plus the axis times the gap between the shared interval's start and the first interval's start.

`Interval` keeps its bounds private, and the enclosing class cannot read a nested class's private members. So `Interval` gains two read-only properties, `Start` and `End`, and a static `Intersection` that mirrors the existing `Union`: the larger start and the smaller end. Like `Union`, it assumes normalized inputs. It is only meaningful when `Overlaps` holds, and I note that in a comment.

The general case is two lines that cross once. With direction d, other direction e and w as the offset from `aStart` to `aOtherStart`, the fraction along the first segment is the ratio of `Perpendicular(e)·w` to `Perpendicular(e)·d`. This reuses `Vec2.Perpendicular` and `Dot`, which `OnSameSide` and `AreParallel` already use. If `Perpendicular` is a quarter-turn either way, which is probably so, its sign convention cancels out of the ratio.

The divisor is safe. `AreParallel(d, e)` returned false with both vectors non-zero, so `|Perpendicular(d)·e|` is at least 0.05. `Perpendicular(e)·d` has the same magnitude with the opposite sign, so it is never zero here.

I clamp the fraction to [0, 1] with the existing `Clamp`. The straddle tests accept an endpoint that lies exactly on the other line, so mathematically the fraction is already in range. Float rounding at a touching end could still push it just outside, and the reported point should never leave the segment.

Building the point needs "base plus direction times amount". The code never scales a `Vec2` through a method, so I add a private `PointAlong` helper. It fills `X` and `Y` directly, the same way `ClampToRect` declares `Vec2 vResult` and assigns its fields. Both the collinear branch and the crossing branch use it.

A worked example: take (0,0)–(4,4) against (0,4)–(4,0). Today `SegmentsIntersect` returns true and nothing more. With the new method, d = (4,4), e = (4,−4) and w = (0,4). With `Perpendicular(e)` taken as (4,4), the ratio is 16 over 32, which is 0.5, so the point is (2,2). With the opposite convention, (−4,−4), the ratio is −16 over −32, the same 0.5.

For a collinear pair, take (0,0)–(10,0) against (4,0)–(20,0). The axis is (1,0), the ranges are [0,10] and [4,20], and the shared stretch is [4,10]. The point is (0,0) plus 4 along the axis, which is (4,0). Giving the other segment as (20,0)–(4,0) yields the same answer, because `ProjectSegment` normalizes. Two segments that miss, such as (0,0)–(1,0) against (0,5)–(1,6), return false with (0,0) in the out parameter, exactly as the bool test rejects them.

Some edge cases deserve mention. When directions are only nearly parallel, within the 0.05 tolerance, and the bool test took its collinear branch, the reported point lies along the first segment's axis. That is consistent with how the bool test decided. When both segments are zero length, the first degenerate branch wins, again as in `SegmentsIntersect`. I also update the collinear comment in `SegmentsIntersect` and the class summary so they describe how segments are passed and that a meeting point can now be asked for.

Tests should pin the agreement first. Over crossings, misses, touching ends, T-junctions, zero-length segments and collinear overlaps in both orientations, the new method's bool must equal `SegmentsIntersect`. Then check the positions: (2,2) for the X crossing, (4,0) for the overlap, the endpoint itself for an end-to-line touch, `aOtherStart` for a degenerate second segment, and `aStart` as the fallback on a miss. Existing callers need no change, because `SegmentsIntersect`'s behaviour is untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Rectangles are passed as a corner position plus a size, and the tests below assume sizes are not
-/// negative.
+/// negative. Segments are passed as a start and an end point; besides testing whether two of them
+/// meet, the point where they meet can be asked for.
 /// </summary>
 class Geometry2
 {
@@ -106,7 +107,7 @@
         Vec2 vBase = aStart;
         Vec2 vDirection = Vec2.Difference(aEnd, aStart);
         // A zero-length segment is treated as a point lying on the other segment.
-        if (0.0f == vDirection.X && 0.0f == vDirection.Y)
+        if (IsZero(vDirection))
             return OverlapsCollinear(aStart, aOtherStart, aOtherEnd);
 
         // Each segment's ends must straddle, or touch, the other's line. Otherwise there can be no
@@ -116,14 +117,14 @@
 
         Vec2 vOtherBase = aOtherStart;
         Vec2 vOtherDirection = Vec2.Difference(aOtherEnd, aOtherStart);
-        if (0.0f == vOtherDirection.X && 0.0f == vOtherDirection.Y)
+        if (IsZero(vOtherDirection))
             return OverlapsCollinear(aOtherStart, aStart, aEnd);
 
         if (OnSameSide(vOtherBase, vOtherDirection, aStart, aEnd))
             return false;
 
         // Collinear segments pass both straddle tests with zero products, so their extents along
-        // the shared axis decide.
+        // the shared axis decide. FindIntersection reports the shared point nearest aStart.
         if (AreParallel(vDirection, vOtherDirection))
         {
             Vec2 vAxis = vDirection.Normalized;
@@ -132,6 +133,58 @@
             return Interval.Overlaps(vRange, vOtherRange);
         }
 
+        return true;
+    }
+
+    public static bool FindIntersection(Vec2 aStart, Vec2 aEnd, Vec2 aOtherStart, Vec2 aOtherEnd, out Vec2 aPoint)
+    {
+        // The answer agrees with SegmentsIntersect: the point is only looked for when that test
+        // passes, and when it fails callers get aStart back in aPoint.
+        if (!SegmentsIntersect(aStart, aEnd, aOtherStart, aOtherEnd))
+        {
+            aPoint = aStart;
+            return false;
+        }
+
+        Vec2 vDirection = Vec2.Difference(aEnd, aStart);
+        Vec2 vOtherDirection = Vec2.Difference(aOtherEnd, aOtherStart);
+        // A zero-length segment only passed because it lies on the other one, so it is the point.
+        if (IsZero(vDirection))
+        {
+            aPoint = aStart;
+            return true;
+        }
+
+        if (IsZero(vOtherDirection))
+        {
+            aPoint = aOtherStart;
+            return true;
+        }
+
+        // Collinear segments share a whole stretch rather than one point. The end of that stretch
+        // nearest aStart is reported, which is where something moving from aStart to aEnd first
+        // meets the other segment.
+        if (AreParallel(vDirection, vOtherDirection))
+        {
+            Vec2 vAxis = vDirection.Normalized;
+            Interval vRange = ProjectSegment(aStart, aEnd, vAxis, true);
+            Interval vOtherRange = ProjectSegment(aOtherStart, aOtherEnd, vAxis, true);
+            Interval vShared = Interval.Intersection(vRange, vOtherRange);
+            // The axis runs from aStart towards aEnd, so aStart projects onto the start of vRange
+            // and the nearest shared point is the start of vShared.
+            aPoint = PointAlong(aStart, vAxis, vShared.Start - vRange.Start);
+            return true;
+        }
+
+        // Otherwise the lines cross at one point. The fraction along this segment is the ratio of
+        // two products with the other segment's normal; AreParallel has already ruled out a zero
+        // divisor.
+        Vec2 vOtherNormal = Vec2.Perpendicular(vOtherDirection);
+        Vec2 vToOther = Vec2.Difference(aOtherStart, aStart);
+        float vFraction = vOtherNormal.Dot(vToOther) / vOtherNormal.Dot(vDirection);
+        // Touching ends can put the fraction a hair outside the segment, so it is kept within it.
+        vFraction = Clamp(vFraction, 0.0f, 1.0f);
+        aPoint = PointAlong(aStart, vDirection, vFraction);
         return true;
     }
 
@@ -228,12 +281,23 @@
     {
         Vec2 vNormal = Vec2.Perpendicular(aFirst);
         // A zero-length vector is never considered parallel to anything.
-        if (0.0f != aFirst.X || 0.0f != aFirst.Y)
-        {
-            if (0.0f != aSecond.X || 0.0f != aSecond.Y)
-                return NearlyEqual(0.0f, vNormal.Dot(aSecond));
-        }
+        if (!IsZero(aFirst) && !IsZero(aSecond))
+            return NearlyEqual(0.0f, vNormal.Dot(aSecond));
         return false;
+    }
+
+    private static bool IsZero(Vec2 aVector)
+    {
+        // Exact zero only; a very short segment is still a segment.
+        return 0.0f == aVector.X && 0.0f == aVector.Y;
+    }
+
+    private static Vec2 PointAlong(Vec2 aBase, Vec2 aDirection, float aAmount)
+    {
+        Vec2 vResult;
+        vResult.X = aBase.X + aDirection.X * aAmount;
+        vResult.Y = aBase.Y + aDirection.Y * aAmount;
+        return vResult;
     }
 
     private static float Clamp(float aValue, float aMin, float aMax)
@@ -267,6 +331,16 @@
             m_End = aEnd;
         }
 
+        public float Start
+        {
+            get { return m_Start; }
+        }
+
+        public float End
+        {
+            get { return m_End; }
+        }
+
         public static bool Overlaps(Interval aFirst, Interval aSecond)
         {
             return aSecond.m_Start <= aFirst.m_End && aFirst.m_Start <= aSecond.m_End;
@@ -275,6 +349,12 @@
         public static Interval Union(Interval aFirst, Interval aSecond)
         {
             return new Interval(aFirst.m_Start < aSecond.m_Start ? aFirst.m_Start : aSecond.m_Start, aFirst.m_End > aSecond.m_End ? aFirst.m_End : aSecond.m_End);
+        }
+
+        public static Interval Intersection(Interval aFirst, Interval aSecond)
+        {
+            // Only meaningful when Overlaps holds for the two; otherwise Start ends up past End.
+            return new Interval(aFirst.m_Start > aSecond.m_Start ? aFirst.m_Start : aSecond.m_Start, aFirst.m_End < aSecond.m_End ? aFirst.m_End : aSecond.m_End);
         }
 
         public static Interval Normalize(Interval aInterval)
